Every line on the network canvas looks the same: blue and two wide. Once a few nodes hang below one another, nobody can tell at a glance which hops lie between one node and the computer. We want to pick a node and have the lines on its way up stand out clearly, and to be able to ask which node is picked and which nodes the way passes through. The marking must stay right when nodes appear or a module reports a different parent, and it must be possible to switch it off. With no node picked, the canvas looks as it does today.

NewLine gives each line it makes the same look: a drop shadow, a stroke of Brushes.Blue and a thickness of 2. Nothing in that look says which node the line serves or which path it belongs to. As soon as lines cross, or a node sits three levels down, a person has to trace the path by eye. What is missing is a way to single out one path among lines that are otherwise equal.

This belongs in RelationCollection rather than in the window. The collection creates the lines, hands them to the relations through EndPoint and BeginPoints, and moves them when a module changes parent. A window that coloured lines itself would have to repeat that bookkeeping, and would have to learn of every reattachment to keep its colours right. The collection already sits at each of those moments.

The first real choice is what "the way up" follows. One candidate is the parent that each module reports, the other is the line actually drawn, whose far end is recorded in EndPoint.ParentNodeMAC. I choose the drawn line. The main window falls back to GetComputerKey when GetParent finds nothing, and then passes that relation to NewLine, so a line can lead to the computer although the reported parent is unknown. A walk along reported parents would stop short of a hop that is plainly there on the canvas. Since the aim is to mark drawn lines, following drawn lines is the honest reading.

So GetRoute starts with the given relation, adds it to a list, looks up the relation named by its EndPoint and repeats. It stops when a relation has no EndPoint, which is what I expect of the computer, or when the lookup gives null. It returns the starting relation first and the top last. I make it public because the list of hops is useful apart from colour, for instance for a status text.

A loop has to be ruled out explicitly. Two relations could point at each other for a while when modules report parents at different moments, and a plain walk would then never end. The walk therefore stops at any relation that is already in the list. If C points to B and B points to C, the route from C is C and B, and both of their lines are marked. Route.Contains is linear, but routes are a handful of hops long and the collection scans linearly anyway.

Take three relations: the computer with MAC "00", B with "01" and C with "02", with B drawn to the computer and C drawn to B. Today both lines are blue and 2 wide, whichever node the user cares about. With the new behaviour, HighlightRoute(C) walks C, B and the computer, and turns the lines of C and B orange-red and 4 wide. The computer contributes no line as long as its EndPoint is null. The call returns true because at least one line is marked.

Now suppose C's module reports "00" as its parent. UpdateLines reattaches the same Line object to the new parent, as the header comment describes. If the colour were set once and forgotten, B's line would stay orange-red although C no longer passes through it. Refreshing at the end of UpdateLines first returns both lines to blue and 2 wide, then walks again from C. It now finds only C and the computer, so only C's line is marked.

That is why I keep the marked lines in a list of their own instead of recomputing the old route in order to undo it. By the time the refresh runs, the old route is gone: EndPoint already names the new parent. The list holds exactly the lines wearing the route look, so resetting them is safe whatever happened to the relations in between. This also covers a child given a second line by NewLine, where the earlier Line object is no longer reachable through EndPoint.

NewLine needs the same refresh just before it returns. A picked node may have no line yet, or one of the nodes above it may be given one. By then child.EndPoint and parent.BeginPoints are both set, so the walk sees the finished state. The line still starts in the ordinary look, and it is the same object that goes back to the caller. With nothing picked the refresh has no lines to reset and stops at once, so the result is blue and 2 wide as before.

Add is the less obvious place. A line can probably be drawn to a parent that has not been added to the collection yet; the window's naming suggests as much, though the order still has to be checked there. In that case the lookup by MAC gives null and the route ends one hop early. Refreshing after base.Add lets the route continue through the new relation as soon as it is known. As with the Collection back-reference, this only happens when Add is called through a RelationCollection reference.

A picked relation can also leave the collection, since List offers Remove and Clear and neither is hidden here as Add is. I do not want to wrap all of them for this. Instead the refresh checks that the picked relation is still contained, and drops it if it is not. Until the next refresh the old marking can remain on lines that the window has not taken off the canvas, which I accept. The same check means that picking a relation outside the collection marks nothing and returns false.

For the look itself I change both colour and width, because colour alone is weak where two thin lines with shadows cross. I leave the z-order alone: raising a line could put it above the node controls, and how those are stacked is not this collection's business. The ordinary stroke and width become named values, since they are now needed in two situations, drawing a line and setting it back, and the two must not drift apart. The comment in NewLine has to say that blue is only the starting look.

The public surface stays small. HighlightRoute picks a relation, ClearRoute drops it, and HighlightedRelation tells the window which one is picked, so that a second click on the same node can switch it off. Passing null to HighlightRoute does the same as ClearRoute, which keeps a single code path. Existing calls to Add, NewLine and UpdateLines keep their signatures, and their results do not change while nothing is picked.

A test should build the three-node chain on an STA thread, because the controls and lines are WPF objects, and pin down four things. Marking C colours both lines and leaves a sibling's line blue. Moving C directly under the computer returns B's line to blue and 2 wide. Two relations pointing at each other give a route of two entries instead of hanging. And a picked relation removed from the list is forgotten at the next UpdateLines, with every line back in the ordinary look.

@@ -4,7 +4,9 @@
  * ParentMAC with relation MACs. NewLine draws the first line between a parent and a child.
  * UpdateLines later moves an existing line when a module reports a different parent, shifting it
  * from the former parent's BeginPoints to the new one's and updating the child's EndPoint. Line
- * ends sit at the centre of each node's control on the canvas.
+ * ends sit at the centre of each node's control on the canvas. HighlightRoute marks the lines that
+ * lead from one relation up to the computer; Add, NewLine and UpdateLines keep that marking
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 {
     public class RelationCollection : List<Relation>
     {
+        // The look of an ordinary line between a parent and a child.
+        private static readonly Brush LineStroke = Brushes.Blue;
+        private const double LineThickness = 2;
+
+        // The look of a line on the highlighted route. It is wider as well as differently
+        // coloured, so the route stays readable where lines cross.
+        private static readonly Brush RouteStroke = Brushes.OrangeRed;
+        private const double RouteThickness = 4;
+
+        // The relation whose route is highlighted, or null when there is none.
+        private Relation _routeStart;
+
+        // The lines that wear the route look at the moment, kept so that they can be set back
+        // even after their relations have been given other lines or parents.
+        private readonly List<Line> _routeLines = new List<Line>();
+
+        /// <summary>
+        /// The relation whose route to the computer is highlighted, or null when there is none.
+        /// </summary>
+        public Relation HighlightedRelation
+        {
+            get { return _routeStart; }
+        }
+
         /// <summary>
         /// This hides List.Add rather than overriding it, so the Collection back-reference is set
         /// only when Add is called through a RelationCollection reference.
@@ -28,6 +54,8 @@
         {
             relation.Collection = this;
             base.Add(relation);
+            // The new relation may be a hop that the highlighted route was missing.
+            RefreshRoute();
         }
         /// <summary>
         /// 集合中包含指定的mac地址返回位置
@@ -131,6 +159,10 @@
                     line.Y2 = relationHeight / 2 + (double.IsNaN(relationY) ? 0 : relationY);
                 }
             }
+
+            // Moved lines can join or leave the highlighted route, so it is worked out again once
+            // every line has its final parent.
+            RefreshRoute();
         }
 
         public Relation[] GetChildren(Relation current)
@@ -158,6 +190,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows the drawn lines from a relation up towards the computer.
+        /// </summary>
+        /// <param name="relation">The relation to start from</param>
+        /// <returns>The relations on the way, the starting one first</returns>
+        public Relation[] GetRoute(Relation relation)
+        {
+            List<Relation> route = new List<Relation>();
+            Relation current = relation;
+            // Relations can point at each other for a while when modules report their parents at
+            // different moments, so a relation met twice ends the walk.
+            while (current != null && !route.Contains(current))
+            {
+                route.Add(current);
+                if (current.EndPoint == null)
+                    break;
+                // The drawn line is followed, not the module's ParentMAC, because a line can lead
+                // to the computer when the reported parent is unknown.
+                current = this[current.EndPoint.ParentNodeMAC];
+            }
+            return route.ToArray();
+        }
+
         public Relation GetComputerKey()
         {
             foreach (Relation r in this)
@@ -168,6 +223,59 @@
                     return r;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Highlights the lines from a relation up to the computer, in place of any route that was
+        /// highlighted before. The marking follows later changes of the network.
+        /// </summary>
+        /// <param name="relation">The relation to start from; null removes the highlight</param>
+        /// <returns>true when at least one line is highlighted</returns>
+        public bool HighlightRoute(Relation relation)
+        {
+            _routeStart = relation;
+            RefreshRoute();
+            return _routeLines.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the lines of the highlighted route their ordinary look again.
+        /// </summary>
+        public void ClearRoute()
+        {
+            HighlightRoute(null);
+        }
+
+        private void RefreshRoute()
+        {
+            // The old lines are set back first, because the route they formed may no longer exist.
+            foreach (Line line in _routeLines)
+            {
+                SetLook(line, LineStroke, LineThickness);
+            }
+            _routeLines.Clear();
+
+            // A relation that is not in the collection has no route here and is forgotten.
+            if (_routeStart != null && !this.Contains(_routeStart))
+                _routeStart = null;
+            if (_routeStart == null)
+                return;
+
+            foreach (Relation relation in GetRoute(_routeStart))
+            {
+                // The top of the route has no line of its own.
+                if (relation.EndPoint == null)
+                    continue;
+                Line line = relation.EndPoint.Line;
+                SetLook(line, RouteStroke, RouteThickness);
+                _routeLines.Add(line);
+            }
+        }
+
+        private static void SetLook(Line line, Brush stroke, double thickness)
+        {
+            line.Stroke = stroke;
+            line.StrokeThickness = thickness;
         }
 
         /// <summary>
@@ -197,11 +305,11 @@
             double relationWidth = child.UserControl.ActualWidth != 0 ? child.UserControl.ActualWidth : child.UserControl.Width;
             double relationHeight = child.UserControl.ActualHeight != 0 ? child.UserControl.ActualHeight : child.UserControl.Height;
 
-            // New lines are blue, 2 wide, with a drop shadow, and are returned to the caller.
+            // New lines start blue, 2 wide, with a drop shadow, and are returned to the caller. A
+            // line on the highlighted route gets the route look before it is returned.
             Line line = new Line();
             line.Effect = new DropShadowEffect();
-            line.Stroke = Brushes.Blue;
-            line.StrokeThickness = 2;
+            SetLook(line, LineStroke, LineThickness);
             line.X1 = parentWidth / 2 + (double.IsNaN(parentX)?0:parentX);
             line.Y1 = parentHeight / 2 + (double.IsNaN(parentY) ? 0 : parentY);
             line.X2 = relationWidth / 2 + (double.IsNaN(relatonX) ? 0 : relatonX);
@@ -211,6 +319,8 @@
             // parent moves X1/Y1 and the child moves X2/Y2.
             child.EndPoint = new LineInfo(line, parent.MAC);
             parent.BeginPoints.Add(line);
+            // Both ends are registered now, so the route can be followed through the new line.
+            RefreshRoute();
             return line;
         }
     }
